The activity tests spell out the same start and stop of the game-server stand-in and the game start twice: once in the shared login-chain runner and once in the fishing test. Each copy has its own null check, exit check and order of stopping, so a fix to one can miss the other and leave a process running after a failed check. Keep that handling in one place that both use. The commands played, every check, the returned screens and the server's log must stay exactly as they are, including when a check fails halfway.

Both Play and the fishing test open with the same frame. They start the GameServer program and wait for its "ready", declare a null Process p, and enter a try that begins with StartRun.Begin(). Both close with the same finally: stop p if it exists and has not exited, then stop the server and keep what that returns as the log. Only the middle differs. Play runs the login chain and a caller's commands, while the fishing test plays its own long sequence with most of its checks at the end.

The cause is simply that Play is shaped around one batch of commands and a count of screens, which does not fit a test that drives the process step by step. So the fishing test repeats the process handling instead of reusing it. That handling is the delicate part: the guard on p matters when Begin fails, and the server has to be stopped on every path, because its output is the log. Two copies of such code are two chances to get it wrong later.

I want one private method that owns both processes, takes the steps to play as an Action<Process>, and returns the server's log. Play already accepts an Action<Process> for its further steps, so the shape is familiar in this class. The other route would be to push the fishing test through Play and its then parameter. That would change the commands sent, since Play adds its own trailing frames and checks a number of screens, and I don't want a tidy-up to alter what the test plays.

The log needs a little care. In Play it is an out parameter, and C# does not let a lambda touch one. Returning the log from the shared method avoids this: Play assigns it outside the lambda, and the fishing test declares it straight from the call. Inside the new method the variable is assigned in the finally, so it is definitely assigned at the return. The output variable in Play is now set inside the lambda, which the compiler does not track, so it must start as null. That null cannot reach the Replace call: if the method returns normally, the steps have run to their end and Peek has filled it.

I considered also moving the final Send of null and Finish with 60 into the shared method, since Play ends with them. The fishing test's steps end with its window checks, though, so a close in the shared method would come after those checks and change the order of things there. I leave the normal ending to the steps and give the shared method only the start and the guaranteed stop.

Take a failing case: the victory window in the fishing test lacks "x20". Under the present lines the Assert throws inside the try, the finally stops p if it is still running, then stops the server, and the exception goes on to the test runner. Under the new lines the Assert throws inside the lambda, passes through the shared method's finally with the same two stops in the same order, and reaches the runner just the same. If Begin itself throws, p is null in both versions, the first stop is skipped and only the server is stopped.

For a passing case, take Play with screens equal to 1 and an output holding one "> screen\n". The split gives two parts, 2 equals 1 + 1, and the parts are returned, both now and afterwards. In the fishing test, the log line "fish: Ned casts, 9 bait left" is still looked for after both processes have been dealt with, because the log only exists once the shared method has returned.

No new case is needed to pin this down, since both existing tests go through the shared method and read its log. What I have to watch is that no check moves or disappears: the fishing steps stay at their present indentation inside the lambda, so their text is untouched. The Play signature stays as it is, so its caller needs no change.

@@ -29,12 +29,9 @@
     /// </summary>
     static string[] Play(string account, string role, string commands, int screens, out string log, Action<Process> then = null)
     {
-        Process server = StartRun.StartProgram("GameServer", "", "ready");
-        Process p = null;
-        string output;
-        try
-        {
-            p = StartRun.Begin();
+        string output = null;
+        log = WithServer(p =>
+        {
             StartRun.Send(p, string.Format(Login, account, role) + commands + "frames 1");
             StartRun.WaitFor(p, "> frames 1\n", 0, 180);
             output = StartRun.Peek(p);
@@ -44,15 +41,32 @@
             }
             StartRun.Send(p, null);
             StartRun.Finish(p, 60);
+        });
+        string[] parts = output.Replace("\r", "").Split("> screen\n");
+        Assert.True(parts.Length == screens + 1, "screens: " + (parts.Length - 1) + "\n" + output);
+        return parts;
+    }
+
+    /// <summary>
+    /// Starts the server, then the start, and plays the steps on the start; both are stopped whatever happens
+    /// (the steps end the start themselves when all goes well). Gives the server's log.
+    /// </summary>
+    static string WithServer(Action<Process> play)
+    {
+        Process server = StartRun.StartProgram("GameServer", "", "ready");
+        Process p = null;
+        string log;
+        try
+        {
+            p = StartRun.Begin();
+            play(p);
         }
         finally
         {
             if (p != null && !p.HasExited) StartRun.Stop(p);
             log = StartRun.Stop(server);
         }
-        string[] parts = output.Replace("\r", "").Split("> screen\n");
-        Assert.True(parts.Length == screens + 1, "screens: " + (parts.Length - 1) + "\n" + output);
-        return parts;
+        return log;
     }
 
     /// <summary>
@@ -257,12 +271,8 @@
     [Fact]
     public void ARoundOfFishingLandsACarpThenAGirlsRunsAreSweptAndTheEquipmentTrialIsWon()
     {
-        Process server = StartRun.StartProgram("GameServer", "", "ready");
-        Process p = null;
-        string log;
-        try
-        {
-            p = StartRun.Begin();
+        string log = WithServer(p =>
+        {
             // Fishing opens at level 2: the day's login task is handed in for the experience first.
             // The angler is of profession 3 (its model's weapon nodes take the rod).
             string daily = Screen(p, string.Format(Login, "angler", "Ned").Replace("item2", "item3") +
@@ -336,12 +346,7 @@
             Assert.Contains("  label label: Equipment Trial Lv1\n", fight);
             Assert.Contains("  label txt_cur_batch: Wave 1\n  label txt_total_batch: of 1\n", fight);
             Assert.Contains("  label text: [19d42b]Clear the trial\n  label num: x20\n", Window(won, "money_victory_ui_window"));
-        }
-        finally
-        {
-            if (p != null && !p.HasExited) StartRun.Stop(p);
-            log = StartRun.Stop(server);
-        }
+        });
         Assert.Contains("fish: Ned casts, 9 bait left", log);
         Assert.Contains("fish: Ned lands a Carp (0 good, 0 perfect) for 300 coins, 1 caught today", log);
         Assert.DoesNotContain("fish: Ned sweeps", log);
